Removing a single constraint type is stored as separate values: the flag, date, reason and inspector. Nothing here records or withdraws a removal as a whole, so a caller sets each value in turn, and bound screens can read a half-filled removal in between. There is also no ready line describing the removal for the stamp, and the displayed type name and inspector text are not announced as changed when the linked type or inspector changes. Make removal one step in both directions, offer that line, and keep displayed texts current. Existing properties and JSON output must stay as they are.

The class keeps the facts of one removal in separate properties. IsRemoved, RemovalDate, RemovalReason and Inspector each have a setter that stores its own value and raises a notification under its own name. That suits editing a single field, but a removal is one event: somebody lifts this type, on a date, for a reason. Nothing here expresses that event, so each caller has to know the full list of values and set them one by one.

The cost shows in the order of notifications. If a caller sets IsRemoved to true first, listeners hear about it while RemovalDate is still null. Anything that reacts by reading the other values sees a removal with no date. Withdrawing has the mirror problem: if only the flag goes back to false, the old date and reason stay on the link, and they reappear as soon as the flag is set again.

The second gap concerns computed values. Name returns the linked type's name whenever CarConstraintType is set, yet the CarConstraintType setter raises only "CarConstraintType". InspectorText gives an empty string when no inspector is set, so it depends on Inspector, yet the Inspector setter raises only "Inspector". A view bound to either text has no signal to read it again. This matters more once a removal line exists, because that line reads both of them.

I add two public methods, RecordRemoval and WithdrawRemoval, over one private SetRemoval. SetRemoval assigns all five backing fields first and only then raises the notifications. The obvious alternative is to call the existing setters in sequence, which is shorter but keeps the half-filled state: the first notification would still go out before the later values are stored. Writing the fields directly is what closes that window.

RecordRemoval takes a non-nullable date, because recording a removal without saying when makes little sense. The reason stays optional, since the RemovalReason setter already accepts a blank and turns it into null. The inspector comes in as both an id and an object, because the class holds both. I do not derive one from the other: that would rest on members of the platform's Inspector type that I would first have to check. A caller who has only the id can pass null for the object.

Blank reasons need the same treatment on both paths. Today the setter does this inline with String.IsNullOrWhiteSpace. I move that expression into a small private helper, BlankToNull, and use it from the setter and from SetRemoval. A reason of three spaces therefore ends up as null either way, and a reason with real text is stored untouched, without trimming, exactly as the setter does now.

The new line for the stamp is RemovalText. It is empty when IsRemoved is false, which follows the convention its neighbour InspectorText documents: an empty string rather than null. When the type is removed, it starts with the type name and the word for removed, and then adds the date, the reason and the inspector, each only if present. A missing part leaves no dangling label behind.

Take a link whose Name is "Тонировка", removed on 5 March 2024 with the reason "Устранено" and no inspector. Under the present lines a caller reads true, the date and the reason separately and has to assemble the sentence alone. Under the new lines RemovalText gives "Тонировка: снято 05.03.2024, причина: Устранено". With a reason of three spaces the same link gives "Тонировка: снято 05.03.2024". With no name, no date and no reason it gives just "Снято".

The date needs a fixed form. A default ToString would follow the culture of the running thread, and a stamp should not read differently from one machine to another. I format with "dd.MM.yyyy" and CultureInfo.InvariantCulture, which also keeps the calendar Gregorian whatever the thread culture is. That calls for System.Globalization among the usings. The time of day is left out of the line, while RemovalDate itself keeps whatever value it is given.

For notifications, I let each setter that feeds a computed text also announce that text. IsRemoved, RemovalDate, RemovalReason and Name add "RemovalText"; CarConstraintType adds "Name" and "RemovalText"; Inspector adds "InspectorText" and "RemovalText". As a second example, assigning a type named "Тонировка" to a link without one changes what Name returns today but raises a single notification. With the new lines it raises three, in the order CarConstraintType, Name, RemovalText.

I do not compare old and new values before raising. The present setters announce every assignment, and a listener may count on that, so the additional announcements follow the same rule. The effect is that changing the date on a link that is not removed announces RemovalText although it stays empty, which costs one extra read at most. What remains uncovered is a rename inside the linked type object itself: this class does not subscribe to it, and I leave that alone.

RemovalText carries JsonIgnore. Json.NET writes public read-only properties by default, so without the attribute every serialised link would gain a field that merely repeats values held elsewhere. Readers of that output probably do not expect it, and the text can always be computed again. The attribute is already used on the back-reference, so no new dependency appears. The existing properties keep their names, types and getters.

The owning CarConstraint holds these links in a collection and announces when that collection is replaced. The comment on IsRemoved says that the flag feeds its HasRemoval, and both new methods end with the right flag value, so that reading keeps working. I do not raise anything on the owner from here. It is still worth checking whether the base class treats every announced name as a stored column; probably not, since Name is already announced and may be computed from the linked type.

Tests should pin down the all-at-once behaviour first: subscribe, call RecordRemoval, and assert that at the very first notification the date, reason and inspector are already readable. The same test in reverse should show WithdrawRemoval leaving the flag false, everything else null and RemovalText empty. After that come the text variants with each part missing, a run under a non-Russian thread culture, the exact notification names from the CarConstraintType and Inspector setters, and a check that serialised output contains no RemovalText. The header comment also has to state the wider notification rule.

@@ -3,9 +3,12 @@
  * flag, the date, the reason and the inspector who added the removal. CarConstraint reads
  * IsRemoved across its links to compute HasRemoval, and reads each link's CarConstraintType.Name
  * to build NameConstraintType. The back-reference to the owning constraint is excluded from JSON.
- * Each field-backed setter raises OnPropertyChanged under its property name.
+ * Each field-backed setter raises OnPropertyChanged under its property name, and also under the
+ * name of every computed text that reads the value (Name, InspectorText, RemovalText).
+ * RecordRemoval and WithdrawRemoval change all removal values together before raising anything.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using IS.DaldeNia.Platform.Core.Data;
 
@@ -50,6 +53,39 @@
             this.Inspector = Inspector;
         }
 
+        /// <summary>
+        /// Records the removal of this type as a whole. A blank reason is stored as null, as in the
+        /// RemovalReason setter.
+        /// </summary>
+        public void RecordRemoval(System.DateTime removalDate, System.String removalReason, System.Nullable<System.Int64> inspectorId, IS.DaldeNia.Platform.Core.Data.Inspector inspector) {
+            SetRemoval(true, removalDate, removalReason, inspectorId, inspector);
+        }
+        /// <summary>
+        /// Takes the removal back: clears the flag together with the date, reason and inspector.
+        /// </summary>
+        public void WithdrawRemoval() {
+            SetRemoval(false, null, null, null, null);
+        }
+        private static System.String BlankToNull(System.String value) {
+            return String.IsNullOrWhiteSpace(value) ? null : value;
+        }
+        private void SetRemoval(System.Boolean isRemoved, System.Nullable<System.DateTime> removalDate, System.String removalReason, System.Nullable<System.Int64> inspectorId, IS.DaldeNia.Platform.Core.Data.Inspector inspector) {
+            // The fields are written directly, not through the setters, so that no listener is
+            // called while the removal is only half filled in.
+            _isRemoved = isRemoved;
+            _removalDate = removalDate;
+            _removalReason = BlankToNull(removalReason);
+            _inspector_Id = inspectorId;
+            _inspector = inspector;
+            OnPropertyChanged("IsRemoved");
+            OnPropertyChanged("RemovalDate");
+            OnPropertyChanged("RemovalReason");
+            OnPropertyChanged("Inspector_Id");
+            OnPropertyChanged("Inspector");
+            OnPropertyChanged("InspectorText");
+            OnPropertyChanged("RemovalText");
+        }
+
         /// <summary> Ограничения </summary>
         [System.ComponentModel.Description("Ограничение")]
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Не заполнено поле Ограничение")]
@@ -70,13 +106,21 @@
             get { return _isRemoved; }
             // A link left at false keeps its owning constraint's HasRemoval false, unless that
             // constraint has a removal record.
-            set { _isRemoved = value; OnPropertyChanged("IsRemoved"); }
+            set {
+                _isRemoved = value;
+                OnPropertyChanged("IsRemoved");
+                OnPropertyChanged("RemovalText");
+            }
         }
         /// <summary> Дата снятия ограничения </summary>
         [System.ComponentModel.Description("Дата снятия ограничения")]
         public System.Nullable<System.DateTime> RemovalDate {
             get { return _removalDate; }
-            set { _removalDate = value; OnPropertyChanged("RemovalDate"); }
+            set {
+                _removalDate = value;
+                OnPropertyChanged("RemovalDate");
+                OnPropertyChanged("RemovalText");
+            }
         }
         /// <summary> Причина снятия ограничения </summary>
         [System.ComponentModel.Description("Причина снятия ограничения")]
@@ -84,7 +128,11 @@
             get { return _removalReason; }
             // Empty or whitespace-only reasons are stored as null, matching the string rule in
             // CarConstraint.
-            set { _removalReason = String.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("RemovalReason"); }
+            set {
+                _removalReason = BlankToNull(value);
+                OnPropertyChanged("RemovalReason");
+                OnPropertyChanged("RemovalText");
+            }
         }
         /// <summary> Инспектор </summary>
         [System.ComponentModel.Description("Инспектор")]
@@ -106,13 +154,23 @@
         [System.ComponentModel.Description("Тип ограничения")]
         public CarConstraintType CarConstraintType {
             get { return _carConstraintType; }
-            set { _carConstraintType = value; OnPropertyChanged("CarConstraintType"); }
+            set {
+                _carConstraintType = value;
+                OnPropertyChanged("CarConstraintType");
+                OnPropertyChanged("Name");
+                OnPropertyChanged("RemovalText");
+            }
         }
         /// <summary> Инспектор добавивший снятие </summary>
         [System.ComponentModel.Description("Инспектор, добавивший снятие")]
         public IS.DaldeNia.Platform.Core.Data.Inspector Inspector {
             get { return _inspector; }
-            set { _inspector = value; OnPropertyChanged("Inspector"); }
+            set {
+                _inspector = value;
+                OnPropertyChanged("Inspector");
+                OnPropertyChanged("InspectorText");
+                OnPropertyChanged("RemovalText");
+            }
         }
 
         public string Name {
@@ -120,7 +178,11 @@
             // returned only while no type is linked, so setting Name on a linked row still raises
             // a notification but does not change what is read.
             get { return this.CarConstraintType != null ? this.CarConstraintType.Name : _name; }
-            set { _name = value; OnPropertyChanged("Name"); }
+            set {
+                _name = value;
+                OnPropertyChanged("Name");
+                OnPropertyChanged("RemovalText");
+            }
         }
 
         /// <summary> Выбрано ограничение </summary>
@@ -130,6 +192,29 @@
             set { _isChecked = value; OnPropertyChanged("IsChecked"); }
         }
 
+        /// <summary> Текст о снятии для штампа; пустая строка, если ограничение не снято </summary>
+        [JsonIgnore]
+        public string RemovalText {
+            // Ignored for JSON because it only repeats values held by the other properties. Parts
+            // that are not filled in are left out together with their labels.
+            get {
+                if (!IsRemoved) {
+                    return "";
+                }
+                string text = String.IsNullOrWhiteSpace(Name) ? "Снято" : Name + ": снято";
+                if (RemovalDate.HasValue) {
+                    text += " " + RemovalDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+                }
+                if (RemovalReason != null) {
+                    text += ", причина: " + RemovalReason;
+                }
+                if (!String.IsNullOrWhiteSpace(InspectorText)) {
+                    text += ", инспектор: " + InspectorText;
+                }
+                return text;
+            }
+        }
+
         /// <summary>
         /// Текст для штампа
         /// </summary>
